DeSerialize in the transportation message mixes three concerns in one block: parsing the reader, filling the instance, and rethrowing failures. It also states the message type twice, and nothing keeps the two in agreement. Make the decoding easier to read, with the type stated once, so the parse and assign steps cannot drift apart. Decoded values, rethrown errors and the way callers use the method must stay the same.

DeSerialize does its whole job inside one try block. It creates a ParseStructure, calls ParseIt with the reader and typeof(TransportationMessage), creates an AssignValues, and calls AssignVal with this, typeof(TransportationMessage) again, and the ArrayList from the first step. The two typeof expressions have to match, because the list produced for one type is written back using the other. Today that agreement holds only because someone typed the same name twice. The fully qualified System.IO and System.Collections names make the few real statements harder to pick out.

I want the type to be chosen in one place and carried through both steps. A private FillFrom method that takes the reader and a Type does this: ParseIt and AssignVal both receive the same messageType parameter, and DeSerialize is left with one call and its error handling. A local variable inside the try would also remove the repetition, but decoding and exception translation would stay interleaved. Calling GetType() is tempting and wrong here, since a derived instance would then be parsed by its own type and not by TransportationMessage. I also avoid a static field for the type. ParseIt probably inspects the members of the type it is given, so an extra field or property could affect decoding. A private method is much less likely to matter, though it is worth confirming that the helper classes do not look at methods.

The catch clause stays exactly as it is, and the helper call sits inside the try, so construction of both helper objects is still covered. Suppose ParseIt throws an EndOfStreamException with the message "stream ended" and no inner exception. Under the present lines the caller gets a plain Exception with the message "stream ended" and a null InnerException. Under the new lines the exception leaves FillFrom, reaches the same catch, and comes out with the same message and the same null. That wrapper loses the original exception type, but changing it would be noticeable to callers and is a separate decision.

On the successful path, take a reader holding one complete reply. Now, ParseIt consumes it for TransportationMessage and AssignVal writes the list onto this. Afterwards the same two calls run in the same order with the same three AssignVal arguments. Callers create an instance, call DeSerialize with a BinaryReader and later switch on ResponseCode, and they need no change: the parameter type is still System.IO.BinaryReader, only written through an import. Serialize still throws NotSupportedException.

The comment at the top describes DeSerialize as making both calls itself, so it should mention the new step in between. The remark that the instance is changed in place moves to the method that does it. A test should decode a known reply and compare every property, then feed a truncated reader and pin the plain Exception type together with its message and inner exception.

@@ -1,12 +1,14 @@
 /*
  * Receives a transportation reply: terminal, call type, response code, user, serving elevator and
  * deck, source, destination and transfer floors with their sides and lobbies, an arrival estimate,
- * a guidance id and a block of ACU data. DeSerialize runs the reader through
- * ParseStructure.ParseIt for this type and passes the resulting ArrayList to
+ * a guidance id and a block of ACU data. DeSerialize hands the reader to FillFrom, which runs it
+ * through ParseStructure.ParseIt for this type and passes the resulting ArrayList to
  * AssignValues.AssignVal, which fills this instance. Serialize refuses to run, so the class cannot
  * be turned back into bytes.
  */
 using System;
+using System.Collections;
+using System.IO;
 using BRAVEBEX.Elevator.Veldadex.ProtocolMessages.Utilities;
 
 namespace BRAVEBEX.Elevator.Veldadex.ProtocolMessages
@@ -157,21 +159,29 @@
 
 		#region iVELDADEXMessage Members
 
-		public void DeSerialize(System.IO.BinaryReader binReader)
+		public void DeSerialize(BinaryReader binReader)
 		{
 			try
 			{
-				ParseStructure parseStructure = new ParseStructure();
-				System.Collections.ArrayList alColumnNames = parseStructure.ParseIt(binReader,typeof(TransportationMessage));
-				AssignValues assignValues = new AssignValues();
-				// AssignVal writes the parsed values onto this object, so the instance is changed
-				// in place and no new one is returned.
-				assignValues.AssignVal(this,typeof(TransportationMessage),alColumnNames);
+				FillFrom(binReader,typeof(TransportationMessage));
 			}
 			catch(Exception ex)
 			{
 				throw new Exception(ex.Message,ex.InnerException);
 			}
+		}
+
+		/// <summary>
+		/// Parses the reader by messageType and assigns the result by that same type. AssignVal
+		/// writes the parsed values onto this object, so the instance is changed in place and no
+		/// new one is returned.
+		/// </summary>
+		private void FillFrom(BinaryReader binReader, Type messageType)
+		{
+			ParseStructure parseStructure = new ParseStructure();
+			ArrayList alColumnNames = parseStructure.ParseIt(binReader,messageType);
+			AssignValues assignValues = new AssignValues();
+			assignValues.AssignVal(this,messageType,alColumnNames);
 		}
 
 		public byte[] Serialize()
